The connector tests only cover the happy path of each entry point and a missing share for the old-style NetWorkConnection. Nothing checks that each entry point reaches only the host it is configured for. A share on the wrong host could satisfy either call and no test would notice. Nothing covers Connect failing, and nothing checks that Disconnect leaves the share's contents alone. I want cases for these. They should run quietly and restore the console even when a call throws, so that one test's output cannot leak into another's.

Today the test class has three facts. The first creates a share folder for 10.0.0.1 and checks that NetWorkConnection writes its marker there and that Z: is gone afterwards. The second creates no share and checks that NetWorkConnection prints the numeric ERROR_BAD_NETPATH code and that the scratch folder stays empty. The third creates a share for localhost, maps it with Connect, reads a file through Y:, and disconnects. Each entry point's own host is exercised only in its success case. So the tests cannot tell apart a connector that resolves the right host from one that would accept whatever share folder happens to exist under MPR_SHARE_ROOT.

The gap I want to close is host specificity, plus the failure path of Connect. The natural probe is to give each entry point a share that exists only under the other host. NetWorkConnection targets 10.0.0.1, so I create only localhost/FileShared and expect the same outcome as the no-share case: the ERROR_BAD_NETPATH code printed and nothing written. I check the second part by requiring the localhost share folder to stay empty, so no marker landed there. Connect targets localhost, so I create only 10.0.0.1/FileShared. I expect a nonzero result, no Y: afterwards, and an untouched 10.0.0.1 folder.

Take an example. With only shares/localhost/FileShared present, the current suite never calls NetWorkConnection at all, so a connector that wrongly picked up that folder would pass every test. Under the new case the expected printed text is exactly the ERROR_BAD_NETPATH number, trimmed, and Directory.GetFileSystemEntries on the localhost share must return nothing. With only shares/10.0.0.1/FileShared present, Connect must return something other than 0, and neither Directory.Exists("Y:") nor File.Exists("Y:") may hold.

For Connect I assert only NotEqual(0, result), not a particular error code. The existing test pins just 0 for success. I have no grounds in these lines for the exact code the stand-in gives back for an unreachable share. Pinning one value would turn a check on behaviour into a guess. For the same reason I do not assert anything about localpath after a failed Connect. It may stay null or may already hold "Y:" depending on when the connector fills it, and either is defensible. For NetWorkConnection, the exact printed code is already an established expectation in the no-share test, so reusing it for the wrong-host case is consistent rather than new.

Both new cases may print, so console capture is needed in more than one place. The second test already has the right shape, with Console.Out saved, a StringWriter installed, and restoration in finally, but it is written inline. Copying that block twice more would triple a pattern whose whole point is to be correct about restoration. I move it into a small private static helper that takes an Action and returns what was printed, and I keep the comment explaining the finally. The existing no-share test then calls the helper. It asserts exactly the same things as before, so no check is loosened. I pass lambdas rather than method groups. That way the helper works whether or not the connector's methods return a value, and Connect's ref argument can be passed from inside the lambda, since a captured local can be passed by ref.

The Connect success test gets one sharpening. After Disconnect it already checks that Y: is gone. It does not check that the share itself survived, so a Disconnect that tore down the backing folder would pass. Reading study.txt from the share path after disconnecting, and expecting "study" again, pins that down. The comment above that block describes what the reads prove, so I extend it to mention the second read; otherwise it would undersell the test.

Edge cases are mostly about process-wide state. The constructor sets the current directory and MPR_SHARE_ROOT, and Dispose restores the current directory and clears MPR_SHARE_ROOT, so the new tests inherit the same isolation as the old ones and need no extra cleanup. Console.Out is also process-wide. Routing every capture through the helper's finally means a throwing connector call in any new test cannot leave the console pointing at a dead StringWriter. In the Connect failure case I still check for Y: as both a file and a directory, mirroring the Z: check in the first test, because the stand-in's representation of a mapped drive is not something these tests should assume.

Nothing outside the test file changes. The new cases call only NetWorkConnection, NetworkConnection.Connect, and ERROR_ID.ERROR_BAD_NETPATH, which the file already uses in the same way. The helper needs only System and System.IO, which are already imported. Names of existing tests stay as they are. The new facts get names in the same sentence style, stating the scenario and the expected outcome, so a failure reads clearly in the runner.

What the new tests pin down, then: NetWorkConnection neither succeeds against nor writes into a localhost share. Connect neither succeeds against nor maps a 10.0.0.1 share. Disconnect removes only the mapping and not the share's contents. The previously inline console handling now lives in one place that every capturing test shares.

@@ -32,6 +32,26 @@
             Environment.SetEnvironmentVariable("MPR_SHARE_ROOT", null);
         }
 
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it printed. Console.Out is
+        /// restored in finally, so a throwing call cannot leave later output going into the buffer.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
+
         [Fact]
         public void NetWorkConnectionWritesTheMarkerOnTheShareAndUnmapsIt()
         {
@@ -46,24 +66,25 @@
         [Fact]
         public void NetWorkConnectionWithoutTheSharePrintsTheErrorAndWritesNothing()
         {
-            // Console output is captured here and restored in finally, so a throwing call cannot
-            // leave later output going into this buffer.
-            TextWriter console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            try
-            {
-                NovelNetConnector.NetWorkConnection();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string printed = CaptureConsole(() => NovelNetConnector.NetWorkConnection());
 
             // With no share folder, the only output is the numeric ERROR_BAD_NETPATH code, and an
             // empty scratch folder shows that nothing was written.
-            Assert.Equal(((int)NovelNetConnector.ERROR_ID.ERROR_BAD_NETPATH).ToString(), printed.ToString().Trim());
+            Assert.Equal(((int)NovelNetConnector.ERROR_ID.ERROR_BAD_NETPATH).ToString(), printed.Trim());
             Assert.Empty(Directory.GetFileSystemEntries(scratch));
+        }
+
+        [Fact]
+        public void NetWorkConnectionIgnoresAShareOnAnotherHost()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(scratch, "shares", "localhost", "FileShared")).FullName;
+
+            string printed = CaptureConsole(() => NovelNetConnector.NetWorkConnection());
+
+            // The localhost share does not stand in for 10.0.0.1: the call fails as if no share
+            // existed and leaves the other host's folder empty.
+            Assert.Equal(((int)NovelNetConnector.ERROR_ID.ERROR_BAD_NETPATH).ToString(), printed.Trim());
+            Assert.Empty(Directory.GetFileSystemEntries(other));
         }
 
         [Fact]
@@ -75,13 +96,30 @@
 
             // Connect fills localpath through ref and returns 0 on success. Reading study.txt
             // through Y: shows the mapping reaches the share's contents until Disconnect removes
-            // it.
+            // it, and reading it again from the share shows Disconnect leaves the share alone.
             Assert.Equal(0, NovelNetConnector.NetworkConnection.Connect(ref localpath));
 
             Assert.Equal("Y:", localpath);
             Assert.Equal("study", File.ReadAllText(Path.Combine(localpath, "study.txt")));
             Assert.Equal(0, NovelNetConnector.NetworkConnection.Disconnect(localpath));
             Assert.False(Directory.Exists(localpath));
+            Assert.Equal("study", File.ReadAllText(Path.Combine(share, "study.txt")));
+        }
+
+        [Fact]
+        public void ConnectWithOnlyAnotherHostsShareFailsAndMapsNothing()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(scratch, "shares", "10.0.0.1", "FileShared")).FullName;
+            string localpath = null;
+            int result = 0;
+
+            CaptureConsole(() => result = NovelNetConnector.NetworkConnection.Connect(ref localpath));
+
+            // Connect targets localhost, so a share on 10.0.0.1 must not satisfy it: the call
+            // reports failure, Y: is not mapped and the other host's folder stays untouched.
+            Assert.NotEqual(0, result);
+            Assert.False(File.Exists("Y:") || Directory.Exists("Y:"));
+            Assert.Empty(Directory.GetFileSystemEntries(other));
         }
     }
 }
